Moving the selected rows up and moving them down each work out the selected positions with their own copy of the same code. That should exist once, so the two directions cannot drift apart. Which rows move and which row is scrolled into view must stay the same.

MoveSelectedItemsUp and MoveSelectedItemsDown both open, once SelectedIndex is known to be non-negative, by allocating an int array the size of SelectedItems, filling it with collection.IndexOf for each selected item, and sorting it. The lines are identical in the two methods. The directions differ only afterwards: one takes the item at the lowest position as lastObj, the other the item at the highest, and they walk the array from opposite ends. A correction to how positions are gathered would have to be made twice, and missing one copy would make the two directions disagree about the same selection.

I move only the gathering and sorting into a private generic method, GetSortedSelectedIndices, which returns the ascending array. Folding both moves into a single method with a direction argument is tempting, but the walk order, starting limit and comparison all flip, so the result would be harder to read than two short loops. The SelectedIndex check stays in each caller, because it decides whether anything happens at all, and lastObj is still read from the collection before any item moves. The public signatures do not change, so callers such as the one passing toneList and toneSources with an inferred type argument compile as they do now.

Take five items with the selection made in the order 4, 0, 1. Today the upward method fills its array with 4, 0, 1, sorts it to 0, 1, 4, and takes collection[0] as lastObj; with the shared method it receives 0, 1, 4 and takes the same object. Moving down with 4 and 1 selected, the array is 1, 4 in both forms, lastObj is collection[4], and the walk begins at the last entry with index equal to 4, so the bottom item is not below the limit.

An item that is missing from the collection still yields -1 from IndexOf and still sorts first; I leave that alone, since altering it would be a change in behaviour. The downward method declared its counter ahead of the fill loop and reused it for the walk, so the walk now declares its own. A test should pin the final order and the scrolled item for both directions, with the selection made out of order so that the sort matters.

@@ -30,6 +30,17 @@
       }
     }
 
+    // Positions of the selected items within the collection, in ascending order.
+    static int[] GetSortedSelectedIndices<T>(DataGrid dataGrid, ObservableCollection<T> collection)
+      where T: class
+    {
+      int[] indices = new int[dataGrid.SelectedItems.Count];
+      for (int i = 0; i < indices.Length; i++)
+        indices[i] = collection.IndexOf(dataGrid.SelectedItems[i] as T);
+      Array.Sort(indices);
+      return indices;
+    }
+
     /// <summary>
     /// The selected positions are sorted and walked top to bottom. The k-th selected item moves up
     /// one place only if it is below position k, so items already packed at the top stay put. For
@@ -41,11 +52,7 @@
     {
       if (dataGrid.SelectedIndex >= 0)
       {
-        int[] indices = new int[dataGrid.SelectedItems.Count];
-        int i;
-        for (i = 0; i < indices.Length; i++)
-          indices[i] = collection.IndexOf(dataGrid.SelectedItems[i] as T);
-        Array.Sort(indices);
+        int[] indices = GetSortedSelectedIndices(dataGrid, collection);
         object lastObj = collection[indices[0]];
         int index = 0;
         foreach (int ind in indices)
@@ -67,14 +74,10 @@
     {
       if (dataGrid.SelectedIndex >= 0)
       {
-        int[] indices = new int[dataGrid.SelectedItems.Count];
-        int i;
-        for (i = 0; i < indices.Length; i++)
-          indices[i] = collection.IndexOf(dataGrid.SelectedItems[i] as T);
-        Array.Sort(indices);
+        int[] indices = GetSortedSelectedIndices(dataGrid, collection);
         object lastObj = collection[indices[indices.Length - 1]];
         int index = collection.Count - 1;
-        for (i = indices.Length - 1; i >= 0; i--)
+        for (int i = indices.Length - 1; i >= 0; i--)
         {
           int ind = indices[i];
           if (ind < index)
